The TransformButton component lets the inspector tick isCar, but nothing applies that value when the scene loads. A scene saved with isCar ticked still shows the robot controls and the robot body, and the camera and zombies keep their scene setup. If the car object starts inactive, every tap on the transform button is silently ignored. Level designers should be able to start a scene in car form by ticking isCar, with the controls, the camera target and the zombies' target matching that form from the start. Scenes that start as the robot should behave exactly as they do now.

Today the component only acts when TransformPlayer is called. isCar is a public serialized bool, so it shows in the inspector and can be ticked. Nothing reads it at startup, though. The only code that brings the controls, the two bodies, the camera and the zombies in line with isCar runs after a tap: ChangeButtons, the Find of "CamPos" and the GameController ChangeOpponent call.

The worst case is a scene saved with isCar ticked and the car disabled. The first check in TransformPlayer is `if (isCar && !car.activeInHierarchy) return;`. With isCar true and the car inactive, that condition holds on every tap, so the button never does anything. The player is stuck as a robot the game thinks is a car. If the car happens to be active, the first tap does not fail. It moves the robot onto the car, yet before that tap the screen shows robot buttons while the state says car.

I want a Start method that applies the car form when isCar is already true. To avoid a third copy of the retargeting code, I pull the three closing lines of each path into two small helpers. One is for the car: find its CamPos, call ChangeButtons, retarget the zombies at car.transform. The other does the same for the robot with transformer.transform. FromTransToCar ends by calling the car helper, the else branch of TransformPlayer ends by calling the robot helper, and Start calls the car helper. All three paths then share one definition of "the player is now this body", and the guard comment can honestly say that Start keeps the guard from blocking a car-form start.

The code suggests an alternative: in Start, run the same pose copy that FromTransToCar does and put the car 0.8 above the robot, 90 degrees round in yaw. I decide against it. A designer who ticks isCar has probably placed the car where it should start. Snapping it to the robot's pose would override that and make the car's scene placement meaningless. So Start leaves the car's pose alone and only switches controls, visibility, camera and zombie target. The first tap after that still works as today: the robot is placed under the car with the fixed offsets.

I also consider driving Start from isCar in both directions, calling the robot helper when isCar is false. I decide against that as well. It would force the camera and zombie targets on every existing robot-start scene, which today rely on whatever the scene itself sets. That is exactly the behaviour I promised to leave unchanged. There is also a caller that builds the component with AddComponent<TransformButton>() in code. Its serialized fields are probably never assigned by the inspector, and isCar defaults to false there. With Start doing nothing unless isCar is true, that object runs no new code and cannot hit null references in ChangeButtons.

Take a scene with isCar ticked, the robot active and the car inactive. Under the present lines, the scene opens with jump, shoot and the rocket children visible and gas, brake and wings hidden. Every tap returns at the guard, because isCar is true and car.activeInHierarchy is false. Under the new lines, Start calls the car helper. ChangeButtons sets the transformer inactive, the car active, gas, brake and wings on and the robot buttons off. The AutoCam target becomes the car's CamPos and ChangeOpponent gets car.transform. The first tap then passes the guard, flips isCar to false, puts the robot at the car's position plus (0, -0.8, 0) with yaw plus 90, and shows the robot controls.

Now take the default scene with isCar false. Start's condition fails and nothing runs. A tap flips isCar to true and starts FromTransToCar. After 1.15 s the car is placed at the robot's position plus (0, 0.8, 0) with yaw minus 90, and the car helper runs the same three statements that stood there before, in the same order. The behaviour is identical to today.

Two ordering questions remain. First, Start calls FindObjectOfType<GameController>().ChangeOpponent. If the GameController spawns zombies later and gives them a default target, those zombies might still chase the robot. That depends on GameController and still has to be checked. Second, the AutoCam target is set in our Start. If AutoCam assigns its own target in its own Start and that runs after ours, it could override the car's CamPos. I suspect it keeps whatever target is serialized, but script execution order is worth confirming in a car-start scene.

The comments have to follow the change. The header gains a sentence saying that a ticked isCar is applied at startup. The isCar field gets a comment explaining what ticking it does. The guard comment in TransformPlayer says why the guard no longer blocks a car-form start. Each helper carries a short summary of what it does and who calls it. The summary on ChangeButtons stays true as written.

A play-mode test should pin down four things. With isCar ticked and the car inactive, after the first frame the car is active, the transformer inactive, gas, brake and wings active and jump and shoot inactive. One tap then switches back to the robot. With isCar unticked, nothing changes at startup, and a round trip still returns the car to its starting pose. A component added from code with default fields does not throw on its first frame.

@@ -3,6 +3,8 @@
  * moves the car onto the robot after 1.15 s or moves the robot onto the car at once. Both paths
  * end the same way: the follow camera targets the new body's CamPos child, ChangeButtons toggles
  * the controls and the two bodies, and GameController retargets all zombies at the new body.
+ * If isCar is ticked in the inspector, Start applies the car form before the first tap; the car
+ * keeps the pose it was given in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,27 @@
     private GameObject transformer;
     [SerializeField]
     private GameObject car;
+    // Tick in the inspector to start the scene as the car; Start then shows the car, its controls and
+    // camera, and points the zombies at it. Left unticked, the scene starts as the robot as before.
     public bool isCar = false;
     private Transform camPos;
+
+    private void Start()
+    {
+        // A scene set up with isCar ticked starts in car form. The car keeps the pose it was given in
+        // the scene; only the controls, the bodies, the camera and the zombies' target follow it.
+        if (isCar)
+        {
+            ShowCar();
+        }
+    }
 
 	public void TransformPlayer()
     {
 
         // isCar flips at once, but the robot-to-car swap happens 1.15 s later and a tap before then
-        // is ignored; car-to-robot is immediate.
+        // is ignored; car-to-robot is immediate. Start activates the car when isCar begins true, so
+        // this check does not block a scene that starts in car form.
         if (isCar && !car.activeInHierarchy) return;
         isCar = !isCar;
         if (isCar)
@@ -52,9 +67,7 @@
             transformer.transform.position = roadPos;
             Vector3 rotCar = car.transform.rotation.eulerAngles;
             transformer.transform.rotation = Quaternion.Euler(0, rotCar.y + 90, 0);
-            camPos = transformer.transform.Find("CamPos");
-            ChangeButtons();
-            FindObjectOfType<GameController>().ChangeOpponent(transformer.transform);
+            ShowTransformer();
         }
     }
     IEnumerator FromTransToCar()
@@ -66,9 +79,26 @@
          car.transform.position = roadPos;
         Vector3 transRot = transformer.transform.rotation.eulerAngles;
          car.transform.rotation = Quaternion.Euler(0, transRot.y - 90, 0);
+        ShowCar();
+    }
+    /// <summary>
+    /// Points the camera, the controls and the zombies at the car. Used after the robot-to-car swap
+    /// and by Start when the scene begins in car form.
+    /// </summary>
+    private void ShowCar()
+    {
         camPos = car.transform.Find("CamPos");
         ChangeButtons();
         FindObjectOfType<GameController>().ChangeOpponent(car.transform);
+    }
+    /// <summary>
+    /// Points the camera, the controls and the zombies at the robot after the car-to-robot swap.
+    /// </summary>
+    private void ShowTransformer()
+    {
+        camPos = transformer.transform.Find("CamPos");
+        ChangeButtons();
+        FindObjectOfType<GameController>().ChangeOpponent(transformer.transform);
     }
     /// <summary>
     /// Robot controls and the robot object are active exactly when isCar is false, car controls and
